A shadow only gives its blend as a whole percentage, so code writing CSS must work out the fractional opacity itself, and single-digit percentages easily go wrong. Let a shadow also supply its blend as ready-to-write CSS opacity text, always valid and independent of regional settings.

The blend is held as a plain integer percentage, and its property hands back exactly that. CSS opacity wants a fraction between 0 and 1, so anyone writing a style rule has to convert. The area template does this today by printing blend / 100, a dot and blend % 100. For 40 that gives 0.40, which is right, but for 5 it gives 0.5, ten times too strong, because the leading zero of the hundredths is lost.

The conversion depends only on the blend, so I want it next to that property, as a read-only opacity value. I return text rather than a number: a decimal formatted under a culture with a decimal comma would come out as 0,4, which is not valid CSS, and each caller would have to remember that. Formatting with the invariant culture settles it once. Dividing by 100m keeps the arithmetic decimal, so there is neither integer truncation nor a binary rounding tail. With the 0.## pattern, 5 gives 0.05, 40 gives 0.4 and 100 gives 1.

The blend setter stores any integer, so 150 or -5 can be present. I limit the percentage to 0 through 100 inside the new getter only, so those two give 1 and 0. Clamping in the setter would be the other option, but it would silently alter values that callers assign and read back, and that goes beyond what is needed. The blend property therefore still returns whatever was stored, and since opacity has no setter and only reads the field, asking for it does not mark the shadow as changed.

Existing callers keep compiling and get the same blend as before; moving the area template's opacity rule over to the new value is a separate step. A test should pin down 0, 5, 40 and 100, one value on either side of the range, and a run under a comma-decimal culture. It should also check that reading opacity leaves changed false.

@@ -3,6 +3,8 @@
  * attributes of a "shadow" element. Each property setter marks the object as changed, so callers
  * can detect edits and reset the flag through the changed property.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -18,6 +20,20 @@
 
         private int _blend;
         public int blend { get { return _blend; } set { _blend = value; _changed = true; } }
+
+        /// <summary>
+        /// The blend percentage as a CSS opacity value, always written with a decimal point. For
+        /// example, blend 40 gives "0.4" and blend 5 gives "0.05".
+        /// </summary>
+        public string opacity
+        {
+            get
+            {
+                // The blend itself is not limited, but CSS opacity only runs from 0 to 1.
+                int percent = Math.Max(0, Math.Min(100, _blend));
+                return (percent / 100m).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
 
         private int _resize;
         public int resize { get { return _resize; } set { _resize = value; _changed = true; } }
